Random tasks are lost too easily on load. If the saved data does not hold exactly six entries, every slot is replaced with a placeholder, even when most of the quests are fine. The setters make this likely, because they accept any key, and one stray key is enough to wipe the user's tasks at the next load.

Loading should keep every quest stored under slots 0 to 5, fill only the missing slots, and drop stray keys with a warning. Setting a quest outside those slots should store nothing and log a warning, while valid pairs in the same batch still go in.

The loss comes from one test in Read. After the dictionary is loaded, Read compares its count with 6, and on any other count it calls Clear and then ResetUserRandomTasks, which adds keys 0 to 5 with quests made of zeros. Nothing looks at which keys are present or whether their quests are usable. A count that is off by one costs the user all six slots, not only the slot at fault.

The setters are the other half of the problem. SetRandomTask overwrites an existing key and otherwise calls Add, so an index of 6 or -1 becomes a new entry. SetRandomTasks assigns through the indexer for each key, with the same result. The count then rises above six, and if that dictionary is saved, the next Read treats the whole set as broken. The write appears to succeed and the damage shows up only on a later load, which makes the cause hard to trace.

Take a save holding good quests under 0 to 5 and one more under 6. The count is 7, so the present code clears everything and the user gets six placeholders. With the new code the six good quests stay under their own keys, key 6 goes, and one warning names it. Now take a save holding only key 2. The count is 1, so today the quest in slot 2 is discarded with the rest. Under the new lines slot 2 keeps its quest, and only 0, 1, 3, 4 and 5 receive placeholders.

The count test also misses a case in the other direction. Six entries keyed 1 to 6 pass it, although slot 0 is absent and key 6 is not a slot. So I want the check to ask whether the keys are exactly the slots, not only how many there are. HasExactSlots compares the count and then tests each key against the range. Dictionary keys are unique, so six keys that all lie within 0 to 5 must be all six slots, and no separate search for gaps is needed.

For the repair itself, I copy the loaded entries to a local dictionary, clear the field's dictionary and refill it from slot 0 upwards. Each slot takes its loaded quest if there is one and otherwise falls through to the existing placeholder construction. Adding only the missing keys to the loaded dictionary would be shorter, but the repaired entries would then tend to come out with the old keys first and the new ones after them. Today's rebuild adds keys in ascending order, and I would like a repaired set to keep that, in case something reads the dictionary by position.

Refilling in place also means the repair does not swap the dictionary object, just as the present Clear and rebuild does not. UserRandomTasks is a public field, so other code could be holding a reference to it. Read already assigns a new dictionary when the tag exists, but when it does not, the same object survives today, and I see no reason to change that.

A repair on load would be enough to stop the mass loss, but leaving the setters open would still let a bad key live in memory for a session and then vanish at the next load. Refusing it at the point of the call gives a warning close to the mistake. I considered throwing an exception, but SetRandomTasks already answers mismatched list lengths with GameDebug.LogWarning and carries on, so a warning without a store matches how this class treats bad input.

In the batch setter I have to choose between refusing the whole batch and skipping one pair. Skipping is better here: the pairs are independent, and refusing five good quests because of a sixth bad key would repeat the very fault I am removing from Read. Routing the loop through SetRandomTask gives both entry points the same range rule and the same warning. The check on list lengths stays in front, so a mismatched batch still changes nothing.

The visible difference for callers is confined to keys outside 0 to 5. Today such a quest can be found in the dictionary until the next load resets it; afterwards it never gets in. The header already describes the slots as keyed 0 to 5, so I take that range as the contract. Still, the code that supplies keys has to be checked for counting from 1, since a sixth task sent under key 6 would now be refused. That would be a fault to mend on the supplying side.

An empty dictionary needs to behave as it does now. CheatPanelMain deletes the save under UserRandomTask.SaveName, and a fresh user probably has no tag either. In both cases, if Read starts with no entries, the count is 0, nothing is copied, and all six slots get placeholders in ascending order. No warning appears, because warnings are raised only for stray keys, not for slots that had to be filled. A new user should not produce noise in the log.

The saved format does not move. The tag name and the dictionary type are the same, and a set with exactly keys 0 to 5 is left just as it was read. A damaged save is repaired in memory when it is loaded, and I do not trigger a save from Read, so the file changes only when something later writes it. The literal 6 would now be needed in the range test as well as in the loop, so I give it the name SlotCount and use it in all of them.

Tests should pin the two examples above, plus the set keyed 1 to 6, where 1 to 5 must survive, 0 must be filled and 6 must go. For the setters, indexes -1 and 6 should leave the dictionary untouched, while 0 and 5 should store, which fixes both ends of the range. A batch with keys 0, 6 and 3 should store the first and third quests. An intact set of six should come through Read with the same quests, and an empty one should end with six placeholders.

@@ -1,7 +1,8 @@
 /*
  * Holds six random-task slots for a user, keyed 0 to 5, each storing a Quest. When Read finds a
- * slot count other than six, it rebuilds placeholder quests. IsBlank treats a missing key or a
- * quest with zero Bonus as empty. None of the setters call Save.
+ * slot missing or a key outside that range, it keeps the quests of valid slots, drops the stray
+ * keys and fills the gaps with placeholder quests. IsBlank treats a missing key or a quest with
+ * zero Bonus as empty. The setters refuse keys outside the range, and none of them call Save.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public Dictionary<int, Quest> UserRandomTasks = new Dictionary<int, Quest>();
     protected string mDicName = "RandomTasK";
+    // Valid slots run from 0 up to, but not including, this number.
+    private const int SlotCount = 6;
 
     public static string SaveName = "UserRandomTask";
     public UserRandomTask(int id) : base(id) { }
@@ -21,11 +24,10 @@
         {
             UserRandomTasks = reader.ReadDictionary<int, Quest>(TagWithId(mDicName));
         }
-        // Any saved count other than six clears and rebuilds all slots.
-        if (UserRandomTasks.Count != 6)
+        // An intact set is left as it was read; anything else is repaired slot by slot.
+        if (!HasExactSlots())
         {
-            UserRandomTasks.Clear();
-            ResetUserRandomTasks();
+            RepairUserRandomTasks();
         }
     }
 
@@ -40,14 +42,57 @@
     }
 
     /// <summary>
-    /// Adds keys 0 to 5, each holding a Quest built from two five-element lists of zeros, the value
-    /// 0 and the current local ticks; Add throws if a key already exists, which is why Read clears
-    /// first.
+    /// True if the index names one of the slots 0 to 5.
     /// </summary>
-    private void ResetUserRandomTasks()
+    private static bool IsSlot(int index)
     {
-        for (int i = 0; i < 6; i++)
+        return index >= 0 && index < SlotCount;
+    }
+
+    /// <summary>
+    /// True if the keys are exactly the slots 0 to 5. Keys are unique, so the right count with
+    /// every key in range leaves no gap.
+    /// </summary>
+    private bool HasExactSlots()
+    {
+        if (UserRandomTasks.Count != SlotCount)
         {
+            return false;
+        }
+        foreach (int key in UserRandomTasks.Keys)
+        {
+            if (!IsSlot(key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refills the dictionary in slot order. A slot that was loaded keeps its quest; a missing one
+    /// gets a Quest built from two five-element lists of zeros, the value 0 and the current local
+    /// ticks. Keys outside the slots are dropped with a warning.
+    /// </summary>
+    private void RepairUserRandomTasks()
+    {
+        Dictionary<int, Quest> loaded = new Dictionary<int, Quest>(UserRandomTasks);
+        UserRandomTasks.Clear();
+        foreach (int key in loaded.Keys)
+        {
+            if (!IsSlot(key))
+            {
+                GameDebug.LogWarning("Dropped random task with invalid slot " + key + "!");
+            }
+        }
+        for (int i = 0; i < SlotCount; i++)
+        {
+            Quest kept;
+            if (loaded.TryGetValue(i, out kept))
+            {
+                UserRandomTasks.Add(i, kept);
+                continue;
+            }
             List<int> n = new List<int>(5);
             List<int> s = new List<int>(5);
             int j = 0;
@@ -71,19 +116,18 @@
 
     public void SetRandomTask(int index, Quest q)
     {
-        if (UserRandomTasks.ContainsKey(index))
+        // A stray key would be dropped at the next load anyway, so it is refused here.
+        if (!IsSlot(index))
         {
-            UserRandomTasks[index] = q;
+            GameDebug.LogWarning("Random task slot " + index + " is out of range!");
+            return;
         }
-        else
-        {
-            UserRandomTasks.Add(index, q);
-        }
+        UserRandomTasks[index] = q;
     }
 
     /// <summary>
     /// If the counts differ, nothing changes and only a warning is logged; keys not in the input
-    /// keep their quests.
+    /// keep their quests. A pair whose key is not a slot is skipped with a warning.
     /// </summary>
     public void SetRandomTasks(List<int> keys, List<Quest> quests)
     {
@@ -91,8 +135,8 @@
         {
             for (var i = 0; i < keys.Count; i++)
             {
-                // Assignment replaces the quest of a key already present.
-                UserRandomTasks[keys[i]] = quests[i];
+                // Replaces the quest of a key already present; a bad key skips only its own pair.
+                SetRandomTask(keys[i], quests[i]);
             }
         }
         else
